The lottery area of the point shop only behaves when its callbacks arrive at convenient moments. If the lucky-draw data comes back while the page is still asking for it, the shop stays on the loading label and the lottery never appears. If a player taps a second lottery button before the draw page has opened, that page is requested again and shown once per tap. The area should appear whenever the data arrives. A lottery tap should count only once the data is there, and further taps should be ignored until the draw page has opened.

Two handshakes drive the lottery area. Opening the shop asks LuckDrawMgr for server data and waits for OnGetLuckDrawDataSuccess, and tapping a lottery button asks UIManager for LuckDrawPage and waits for a callback. Neither wait is recorded anywhere. The page switches two objects on and off and trusts that the answers come in the expected order.

The first weak point is the order inside Open. It calls SyncServerData first, and only afterwards activates UILabel_Loading and deactivates LotteryParent. That is harmless as long as the answer takes at least a moment. If the success event is raised before SyncServerData returns, the handler does its work too early and Open then undoes it.

With values: suppose the event fires inside the sync call. Under the present lines the handler sets the label inactive and the lottery parent active, then Open sets the label active and the parent inactive. The page ends on loading, and nothing in Open corrects that; only another success event would. If the switch to loading comes first, the same event leaves the label inactive and the parent active, which is the state the player should see.

Whether LuckDrawMgr ever answers that quickly, for instance from data it already holds, still has to be checked. I don't want the page to rest on the answer either way. Preparing the waiting state before making the request costs nothing and is right for both a slow and an immediate reply.

The second weak point is in the three button handlers. Each one calls UIManager.Open unconditionally and passes a callback that calls Show with its own number. Between the tap and the callback nothing marks a draw page as being on its way. A tap on button one followed by a tap on button three before the page opens makes two open requests, with Show(1) and Show(3) both queued up. UIManager probably does some bookkeeping of its own, but these handlers do nothing to prevent the overlap.

Both faults have the same cause, so I want one remedy: a small state for the lottery area, with the values loading, ready and opening the draw page. Open moves it to loading, the data event moves it from loading to ready, an accepted tap moves it to opening, and the callback brings it back to ready. The same two taps then give one open request and one Show(1), because the second tap finds the area not ready and returns. I let the first tap win because its page is already being opened; switching to the latest number would need a way to replace a request in flight.

A plain boolean for the pending open, plus a reordering in Open, would also cover the main cases. It would leave a gap where the two waits meet, though. If the shop is opened again while a draw page is still on its way, the late callback must not declare the area ready while fresh data is outstanding. With a single state that falls out naturally: the callback only goes back to ready if the state is still opening, and otherwise leaves loading alone.

The same ordering rule applies to the button side. The state has to become opening before UIManager.Open is called, because the callback could run inside that call. Set afterwards, it would overwrite the ready state and lock the buttons, which is the loading fault in another guise. The three handlers differ only in the number they pass, so the lock belongs in one shared method that takes that number. Their names and signatures stay as they are. Show is called with the literals 1, 2 and 3 today, so an int parameter should fit it.

I keep the callback away from the scene objects. Today it touches nothing of the shop page, and it is possible that UIManager removes the shop while the draw page comes up. Reaching for UILabel_Loading at that point could throw and prevent Show from running. Ready and opening look the same on screen anyway, so the callback only needs to assign the field. Only the two transitions that alter what is displayed refresh the label and the lottery parent.

A data event can also arrive while the draw page is opening, perhaps because something else asked for a sync. The area is already displayed then, so the handler can ignore it, and it must not unlock the buttons early. An event that arrives when the area is already ready changes nothing on screen today and will change nothing afterwards. The handler keeps returning null.

One limit remains. If LuckDrawPage never opens and its callback never runs, the buttons stay locked until the shop is opened again, since Open resets the state to loading. I accept that rather than invent a timeout, for which there is no sensible value here. PvpShopTop opens the shop with a bare UIManager.Open and needs no change. The comment at the top of the file should mention the new rule for taps, since it already explains how loading and data relate.

A test should pin down four things: an event raised during the sync leaves the lottery visible and the label hidden; an event raised later does the same, with loading displayed in between; two taps before the callback give one open request and one Show with the first number, and a tap after the callback is accepted again; and a callback that runs after the shop has been reopened still calls Show but leaves the area loading until its data arrives.

@@ -3,14 +3,24 @@
  * lottery buttons, and subscribes to the lucky-draw data event. Each Open asks LuckDrawMgr to sync
  * server data and hides the lottery area behind a loading label. When GET_LUCKDRAW_DATA_SUCCESS
  * arrives, OnGetLuckDrawDataSuccess swaps them back. Open relies on LotteryParent having been
- * found in Init.
+ * found in Init. A lottery button works only once the data has arrived, and after a tap all three
+ * are ignored until LuckDrawPage has opened or this page is opened again. CurLotteryState keeps
+ * track of this.
  */
 using System;
 using UnityEngine;
 
 public class PointShopPage : PointShopPageDetail
 {
+    enum LotteryState
+    {
+        Loading,        // Waiting for the lucky-draw data.
+        Ready,          // The data has arrived and the buttons can be used.
+        OpeningDraw,    // A button was tapped and LuckDrawPage has not opened yet.
+    }
+
     GameObject LotteryParent;
+    LotteryState CurLotteryState = LotteryState.Loading;
 
     public override int BaseUISettingState
     {
@@ -67,16 +77,30 @@
 
     public override void Open(bool bShowOpenAnimation, Action kOnOpenSuccess)
     {
+        // The area switches to loading before the sync starts, so that a reply which arrives
+        // during the call is not overwritten.
+        CurLotteryState = LotteryState.Loading;
+        RefreshLotteryArea();
         SingleTon<LuckDrawMgr>.Instance.SyncServerData();
-        UILabel_Loading.gameObject.SetActive(true);
-        LotteryParent.SetActive(false);
         base.Open(bShowOpenAnimation, kOnOpenSuccess);
+    }
+
+    void RefreshLotteryArea()
+    {
+        bool bLoading = CurLotteryState == LotteryState.Loading;
+        UILabel_Loading.gameObject.SetActive(bLoading);
+        LotteryParent.SetActive(!bLoading);
     }
 
     object OnGetLuckDrawDataSuccess(params object[] objs)
     {
-        UILabel_Loading.gameObject.SetActive(false);
-        LotteryParent.SetActive(true);
+        // In the other states the area is already visible, and data that arrives while
+        // LuckDrawPage is opening must not unlock the buttons.
+        if(CurLotteryState == LotteryState.Loading)
+        {
+            CurLotteryState = LotteryState.Ready;
+            RefreshLotteryArea();
+        }
         return null;
     }
 
@@ -85,29 +109,41 @@
         EventDispatcher.GameWorld.UnRegist("GET_LUCKDRAW_DATA_SUCCESS", OnGetLuckDrawDataSuccess);
     }
 
+    // The three lottery buttons differ only in the number passed to LuckDrawPage.Show, which
+    // runs once that page has opened.
+    void OpenLuckDraw(int nLottery)
+    {
+        if(CurLotteryState != LotteryState.Ready)
+        {
+            return;
+        }
+
+        // The state is set before the call, because the callback may run inside it.
+        CurLotteryState = LotteryState.OpeningDraw;
+        UIManager.Open(global::UIPage.LuckDrawPage, () =>
+        {
+            // If this page was opened again in the meantime, it is waiting for new data and stays
+            // so. Only the field is set here, as this page's objects may be gone by now.
+            if(CurLotteryState == LotteryState.OpeningDraw)
+            {
+                CurLotteryState = LotteryState.Ready;
+            }
+            UIManager.Get<LuckDrawPage>(global::UIPage.LuckDrawPage).Show(nLottery);
+        });
+    }
+
     void OnLotteryButtonClick1()
     {
-        // The three lottery buttons differ only in the number passed to LuckDrawPage.Show, which
-        // runs once that page has opened.
-        UIManager.Open(global::UIPage.LuckDrawPage, () =>
-        {
-            UIManager.Get<LuckDrawPage>(global::UIPage.LuckDrawPage).Show(1);
-        });
+        OpenLuckDraw(1);
     }
 
     void OnLotteryButtonClick2()
     {
-        UIManager.Open(global::UIPage.LuckDrawPage, () =>
-        {
-            UIManager.Get<LuckDrawPage>(global::UIPage.LuckDrawPage).Show(2);
-        });
+        OpenLuckDraw(2);
     }
 
     void OnLotteryButtonClick3()
     {
-        UIManager.Open(global::UIPage.LuckDrawPage, () =>
-        {
-            UIManager.Get<LuckDrawPage>(global::UIPage.LuckDrawPage).Show(3);
-        });
+        OpenLuckDraw(3);
     }
 }
